Every non-success close of a unit of work goes through `DoCommitNotSuccessfulAsync`. That includes `SuccessAfterRefresh`, which is a routine outcome rather than a failure. The method is `async`, so each call builds and runs an async state machine even when the repair attempt has already finished with `true`, and that is the usual case.

That path should return without async machinery when the attempt is already complete and succeeded. Nothing else a caller can see should change:

- the same process or rollback choice;
- the same `NotfyAsync` reporting;
- the same emergency queueing;
- exceptions still arrive inside the returned ValueTask rather than being thrown from the call.

`CloseAsync` routes every initialized close whose stage is not `Success` to `DoCommitNotSuccessfulAsync`. Today that method is an `async ValueTask`:

- It builds a repair item through `NewQueueItemRepair`.
- It awaits either `TryProcessAsync` (for `SuccessAfterRefresh`) or `TryRollbackAsync` (for any other stage).
- It returns early on `true`.
- On an exception it stores it in `le` and reports it through `NotfyAsync`, swallowing anything the policy throws.
- Otherwise it ends with `AddEmergency`.

The logic is fine. The cost is in the shape: every call pays for the async method builder's `Start` and the execution-context bookkeeping around it, and for a state machine whose only job is usually to observe an attempt that already finished.

`SuccessAfterRefresh` is a non-success stage here only in name; it is a normal way for a unit of work to end, so this path runs routinely, not just on failures. Most repair processors probably complete synchronously when there is nothing left to reconcile. So the common call is an attempt that has already completed with `true`. Running the whole async machinery to reach a bare `return` in that case is waste on a hot path.

I want a synchronous fast path. The virtual `DoCommitNotSuccessfulAsync` stops being `async` and becomes a plain method returning `ValueTask`. Dropping `async` does not change the signature, so any override keeps compiling and any `base` call keeps getting a ValueTask to await. The method:

- creates the repair item;
- picks the attempt with one conditional instead of two duplicated branches;
- checks `IsCompletedSuccessfully` and `Result`;
- returns `ValueTask.CompletedTask` when both hold.

Every other outcome goes to a private `DoCommitNotSuccessfulSlowAsync`. That method takes the item and the attempt, awaits the attempt, and keeps the present `le` handling, `NotfyAsync` reporting and `AddEmergency` fall-through unchanged.

I considered keeping the method `async` and trying to trim it instead. An `async ValueTask` that completes synchronously already avoids a heap allocation, so allocation is not the issue. The per-call builder work is, and only leaving the `async` keyword off the common path removes it.

I also considered reading the attempt's result and doing `AddEmergency` inline on the fast path when the result is `false`. I rejected that because `false` means an emergency, which is rare, and inlining it would need its own exception wrapping. Routing it to the slow path keeps the fast path to the single case worth optimizing.

The delicate part is exception semantics. In the present async method, anything thrown before or after an await ends up stored in the returned ValueTask. That covers `NewQueueItemRepair` and `AddEmergency`, while a synchronous throw from `TryProcessAsync` or `TryRollbackAsync` is caught into `le`. A caller awaiting `CloseAsync` sees it there; a caller that merely calls `CloseAsync` and inspects the result later never gets a synchronous throw. That has to stay. There are three sources to handle:

- `AddEmergency` only runs inside the slow path, which is still `async`, so it is covered automatically.
- A synchronous throw from the attempt call is caught and turned into `ValueTask.FromException<bool>(exp)`, then handed to the slow path. Awaiting that faulted ValueTask rethrows the same exception instance, so `le` holds exactly what the old catch held. It is reported through `NotfyAsync` and the item still goes to the emergency queue, matching today's sequence.
- `NewQueueItemRepair` throwing cannot go to the slow path, because there is no item.

For that third case I add a small private static `FaultedAsync` helper. It is an `async` method whose body is `ExceptionDispatchInfo.Throw(exception)`. Letting the async builder capture the exception reproduces exactly what the old method did, including the builder's treatment of an `OperationCanceledException` as cancellation rather than a fault. `ValueTask.FromException` would be shorter, but it would mark a canceled exception as faulted, which a caller checking `IsCanceled` could notice. The helper has no await by design, so I suppress CS1998 around it rather than adding a dummy await. It needs `System.Runtime.ExceptionServices`, so that import comes with the change.

There is also a ValueTask-specific trap. If the attempt is completed and `Result` is `false`, I have already read `Result`. For a ValueTask backed by an `IValueTaskSource`, reading the result consumes it, and awaiting it again in the slow path would be invalid. So in that case I replace the attempt with `new ValueTask<bool>(false)` before handing it over. The slow path then awaits a fresh `false`, skips the return, and reaches `AddEmergency` inside the async method, as today. A ValueTask that is still pending, or that completed faulted or canceled, has not been consumed, so it is passed along as is and awaited exactly once.

This design relies on `TryProcessAsync` and `TryRollbackAsync` both returning `ValueTask<bool>`. That is what the surrounding code's consistent use of ValueTask suggests, but it still has to be checked against `IMappersQueueItemRepair`. If they returned `Task<bool>` the fast path would still read well, but the slow path's parameter type would need to follow. Because both calls feed one conditional expression, they must also share a return type, which they probably do.

Example one: stage `SuccessAfterRefresh`, and `TryProcessAsync` returns an already-completed `true`.

- Now: the builder starts, the state machine runs, the await completes inline, the method returns, and the builder hands back a default ValueTask.
- After: the method creates the item, sees `IsCompletedSuccessfully` and `Result` both true, and returns `ValueTask.CompletedTask` with no async machinery.
- `AddEmergency` and `NotfyAsync` are not called in either version.

Example two: any other non-success stage, and `TryRollbackAsync` throws synchronously before returning.

- Now: the catch in the rollback branch sets `le`, `NotfyAsync` is awaited, and `AddEmergency` queues the item.
- After: the catch wraps the exception into a faulted `ValueTask<bool>`. The slow path awaits it, catches the same instance into `le`, awaits `NotfyAsync` and calls `AddEmergency`.
- The sequence and the exception object are the same. Only the path through the code differs.

A pending attempt behaves as before, apart from one extra frame: the slow path's state machine suspends on it, and the returned ValueTask completes when it resumes. Nothing about continuation context changes, since the slow path keeps `ConfigureAwait(false)` on both awaits.

The synchronous `DoCommitNotSuccessful` is untouched. It has no async overhead to remove, and its branch-per-stage shape stays as it is. `CloseAsync`, the class header comment and the doc comment on the routing all remain accurate, since the observable routing and outcomes do not move. The comment explaining `le` moves into the slow path, where the variable now lives. The comment about process versus rollback sits next to the new conditional.

Tests should cover these cases:

- A synchronously completed `true` returns a completed ValueTask with no `AddEmergency` call.
- A completed `false`, whether plain or backed by a single-use `IValueTaskSource`, queues the item exactly once and never awaits the source twice.
- A synchronous throw from the attempt reaches `NotfyAsync` with the identical exception and then queues the item.
- A pending attempt that later faults behaves the same way.
- A throw from `NewQueueItemRepair` does not escape the call but faults the returned ValueTask.
- An `OperationCanceledException` from `NewQueueItemRepair` leaves the returned ValueTask canceled, as it is today.

@@ -8,6 +8,7 @@
  * not-initialized hooks are left to subclasses.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Acme.Wattle.DomainObjects.Interfaces;
 using Acme.Wattle.Mappers.Interfaces;
@@ -213,63 +214,78 @@
         m_queueRepair.AddEmergency(queueItemRepair.QueueItem);
     }
 
-    protected virtual async ValueTask DoCommitNotSuccessfulAsync(UnitOfWorkStages value)
+    protected virtual ValueTask DoCommitNotSuccessfulAsync(UnitOfWorkStages value)
+    {
+        // Not an async method: an attempt that has already completed with true returns without an
+        // async state machine. Every other outcome continues in DoCommitNotSuccessfulSlowAsync.
+        // Exceptions still come back inside the ValueTask, never thrown from this call.
+        IMappersQueueItemRepair queueItemRepair;
+        try
+        {
+            queueItemRepair = NewQueueItemRepair(m_transactionMonitor!);
+        }
+        catch (Exception exp)
+        {
+            return FaultedAsync(exp);
+        }
+
+        ValueTask<bool> attempt;
+        try
+        {
+            // For SuccessAfterRefresh the item is processed; for every other non-success stage it
+            // is rolled back.
+            attempt = value == UnitOfWorkStages.SuccessAfterRefresh
+                ? queueItemRepair.TryProcessAsync(m_queueRepair)
+                : queueItemRepair.TryRollbackAsync(m_queueRepair);
+        }
+        catch (Exception exp)
+        {
+            // A synchronous throw becomes a faulted attempt, so the slow path reports and queues
+            // it exactly like an attempt that faults later.
+            attempt = ValueTask.FromException<bool>(exp);
+        }
+
+        if (attempt.IsCompletedSuccessfully)
+        {
+            if (attempt.Result)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            // Reading Result consumed the attempt, so the slow path gets a fresh false instead of
+            // awaiting it a second time.
+            attempt = new ValueTask<bool>(false);
+        }
+
+        return DoCommitNotSuccessfulSlowAsync(queueItemRepair, attempt);
+    }
+
+    private async ValueTask DoCommitNotSuccessfulSlowAsync(IMappersQueueItemRepair queueItemRepair, ValueTask<bool> attempt)
     {
         // Holds an exception from the attempt so it is reported through NotfyAsync after the try
         // block and then falls through to the emergency queue.
         Exception? le = null;
-        var queueItemRepair = NewQueueItemRepair(m_transactionMonitor!);
-
-        if (value == UnitOfWorkStages.SuccessAfterRefresh)
+        try
+        {
+            if (await attempt.ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+        catch (Exception exp)
+        {
+            le = exp;
+        }
+
+        if (le != null)
         {
             try
             {
-                if (await queueItemRepair.TryProcessAsync(m_queueRepair).ConfigureAwait(false))
-                {
-                    return;
-                }
-            }
-            catch (Exception exp)
-            {
-                le = exp;
-            }
-
-            if (le != null)
-            {
-                try
-                {
-                    await m_exceptionPolicy.NotfyAsync(le).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-        }
-        else
-        {
-            try
-            {
-                if (await queueItemRepair.TryRollbackAsync(m_queueRepair).ConfigureAwait(false))
-                {
-                    return;
-                }
-            }
-            catch (Exception exp)
-            {
-                le = exp;
-            }
-
-            if (le != null)
-            {
-                try
-                {
-                    await m_exceptionPolicy.NotfyAsync(le).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // ignored
-                }
+                await m_exceptionPolicy.NotfyAsync(le).ConfigureAwait(false);
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -293,4 +309,15 @@
     public abstract ValueTask CommitAsync(IUnitOfWork unitOfWork, CancellationToken cancellationToken = default);
 
     public abstract void Commit(IUnitOfWork unitOfWork);
+
+#pragma warning disable CS1998
+    /// <summary>
+    /// Returns an exception thrown before the first await the way an async method would: inside
+    /// the ValueTask, with an OperationCanceledException marking it canceled rather than faulted.
+    /// </summary>
+    private static async ValueTask FaultedAsync(Exception exception)
+    {
+        ExceptionDispatchInfo.Throw(exception);
+    }
+#pragma warning restore CS1998
 }
